The telemetry container can say whether its data is complete, but not what it is waiting for. A plain false covers telemetry that never arrived, telemetry that stopped, and any required packet type that has not shown up, so whoever is setting up the UDP feed has to guess. Callers should be able to ask the container which required data is outstanding, with never-received telemetry told apart from telemetry that has gone stale. That answer must always agree with the completeness check, including for a paused game, and the check itself must keep returning what it returns today.

IsComplete folds six conditions into one boolean. Telemetry has to be newer than twenty seconds, and race data, participants, timings, game state and participant vehicle names must each have an arrival time. Once those are joined with &&, the result keeps no trace of which one failed. The information is there at the moment of evaluation and is then thrown away.

That matters because the failures call for different responses. If the vehicle names never arrive while telemetry flows, the feed is running but one packet type is absent. If telemetry itself is missing, probably nothing is reaching the program at all. The reader's IsRunning property passes IsComplete straight on, so a caller there gets the same false in both situations. Someone could inspect the public arrival fields by hand, but they would have to repeat the age rule and the list of required packets, and they could not see HasBeenValid because it is private.

So the answer has to come from the container, and I want it to be the same computation as the check. Leaving IsComplete alone and writing a second method next to it would be the smaller step, but then two lists of required packets would have to be kept in line, and the pause rule would exist twice. Instead I move the evaluation into GetOutstandingData and let IsComplete be true exactly when the result is None. The two cannot disagree about a rule, because there is only one copy of each.

For the result I choose a flags enum, PC2UDPOutstandingData. Several things are commonly missing at once just after start-up, so a single reason would hide the rest, and a list of strings would be awkward to test against and would allocate on every IsComplete call. I make the query a method and not a property because the container is handed around as raw data, and a new public property could turn up in any reflection-based output; whether anything does that would still have to be checked, but a method avoids the question.

Telemetry gets two flags. sTelemetryDataReceived is a plain DateTime, unlike the nullable arrival fields around it, so before the first packet it holds the default value. The present comparison treats that simply as very old. I test for the default first and report TelemetryNotReceived, and only otherwise compare the age and report TelemetryStale. Either flag makes the check false, as the single comparison does now. The edge stays where it is: the present test needs the arrival time to be strictly later than the cut-off, so a packet exactly at the cut-off fails, and the new test uses <= to mark it stale. The twenty moves into a named constant beside the field it governs.

The pause rule needs the most care. At present HasBeenValid latches when a call finds everything valid, and after that a game state of Paused returns true whatever the other conditions say. If the new query listed stale telemetry in that state, it would name a problem while IsComplete says there is none. I therefore keep the latch and the pause test inside the query and return None there. The nested branches collapse, since every path other than latched and paused returned isValid anyway. One consequence is that calling the query can set the latch, just as calling IsComplete can; both evaluate the same data, so this is the same event reached through either name.

Take a container where telemetry arrived one second ago and everything required except game state has arrived. Today IsComplete gives false and nothing more. With the new lines it still gives false, and GetOutstandingData gives GameState. Now take one where all five other packet types have arrived, the game is paused and telemetry is 45 seconds old. If an earlier call found the data valid, IsComplete gives true today and afterwards, with None outstanding. If no call ever did, it gives false both times, and the query gives TelemetryStale.

Time stats and vehicle class names remain optional, so they get no flag; listing them would suggest that they hold something up. The comment stating that rule stays and still describes the tests beneath it. The summary at the top of the file gains a line on the two questions the container answers, because that is where a reader looks first.

Tests should pin that a fresh container reports TelemetryNotReceived together with the five other flags and not TelemetryStale, that filling in each arrival time clears exactly its own flag, and that leaving the two optional times null has no effect. They should also cover the paused case with and without the latch, and assert in every one that IsComplete equals a comparison of the query with None. Old telemetry can be set through the public field, so no waiting is needed.

@@ -2,6 +2,7 @@
  * Holds the latest copy of each decoded UDP packet type with its arrival time, plus 32-slot
  * participant arrays and a vehicle-info map keyed by int. Clone gives a copy whose dictionary and
  * arrays are fresh containers, so replacing entries in one leaves the other untouched.
+ * IsComplete says whether the data is usable; GetOutstandingData says what it still waits for.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,20 @@
 using PCarsSharedMemory.PC2UDP.Structs;
 
 namespace PCarsSharedMemory.PC2UDP {
+
+	// Required data that keeps a PC2UDPTelemetryContainer from being complete.
+	[Flags]
+	public enum PC2UDPOutstandingData
+	{
+		None = 0,
+		TelemetryNotReceived = 1,
+		TelemetryStale = 2,
+		RaceData = 4,
+		Participants = 8,
+		Timings = 16,
+		GameState = 32,
+		ParticipantVehicleNames = 64
+	}
 
 	public class PC2UDPTelemetryContainer
 	{
@@ -19,6 +34,8 @@
 		public sParticipantsData sParticipantsData;
 		public sTimingsData sTimingsData;
 		public sTimeStatsData? sTimeStatsData;
+		// Telemetry this old or older counts as stale.
+		private const int TelemetryMaxAgeSeconds = 20;
 		public DateTime sTelemetryDataReceived;
 		public DateTime? sRaceDataReceived;
 		public DateTime? sParticipantsDataReceived;
@@ -47,35 +64,32 @@
 		}
 
 		private bool HasBeenValid;
-		public bool IsComplete()
+		public bool IsComplete() => GetOutstandingData() == PC2UDPOutstandingData.None;
+
+		// Everything that keeps IsComplete false right now; None exactly when it is true.
+		public PC2UDPOutstandingData GetOutstandingData()
 		{
-			// Telemetry must be newer than 20 seconds.
-			var twentySecondsAgo = DateTime.Now.AddSeconds(-20);
+			var outstanding = PC2UDPOutstandingData.None;
+			// The arrival time keeps its default value until the first telemetry packet.
+			if (sTelemetryDataReceived == default(DateTime)) outstanding |= PC2UDPOutstandingData.TelemetryNotReceived;
+			else if (sTelemetryDataReceived <= DateTime.Now.AddSeconds(-TelemetryMaxAgeSeconds)) outstanding |= PC2UDPOutstandingData.TelemetryStale;
 			// Time stats and vehicle class names are not required; every other packet type must
 			// have arrived at least once.
-			var isValid = (sTelemetryDataReceived > twentySecondsAgo) &&
-							sRaceDataReceived != null &&
-							sParticipantsDataReceived != null &&
-							sTimingsDataReceived != null &&
-							sGameStateDataReceived != null &&
-							sParticipantVehicleNamesDataReceived != null;
+			if (sRaceDataReceived == null) outstanding |= PC2UDPOutstandingData.RaceData;
+			if (sParticipantsDataReceived == null) outstanding |= PC2UDPOutstandingData.Participants;
+			if (sTimingsDataReceived == null) outstanding |= PC2UDPOutstandingData.Timings;
+			if (sGameStateDataReceived == null) outstanding |= PC2UDPOutstandingData.GameState;
+			if (sParticipantVehicleNamesDataReceived == null) outstanding |= PC2UDPOutstandingData.ParticipantVehicleNames;
 			// Latches: once any call finds the data valid, HasBeenValid stays true for this
 			// instance.
-			HasBeenValid = isValid || HasBeenValid;
+			HasBeenValid = outstanding == PC2UDPOutstandingData.None || HasBeenValid;
 			// After that latch, a paused game counts as complete even when telemetry is older than
 			// twenty seconds.
-			if(HasBeenValid)
+			if (HasBeenValid && sGameStateData.GameState == EGameState.Paused)
 			{
-				if (sGameStateData.GameState == EGameState.Paused)
-				{
-					return true;
-				}
-				else
-				{
-					return isValid;
-				}
+				return PC2UDPOutstandingData.None;
 			}
-			return isValid;
+			return outstanding;
 		}
 	}
 }
